The tappable phone number in a label only works for the text the label had when the effect was attached. If the text changes afterwards, for instance because a binding delivers it late, the highlight is not reapplied. The tap region also stays at the old position, so a tap on unrelated words can start a call while the number itself may not respond.

The highlight and tap region should follow the label's current text, including when the number first appears later or disappears. Once the effect is removed from a label, tapping it should no longer dial.

All the linking happens once, in OnAttached. It reads the UILabel's text, looks up PhoneNumber in it, sets colour and font attributes on that range, and hands the same range to the closure of a tap recognizer. Nothing refreshes that range afterwards. The comment above the recognizer admits as much: the range is captured at attach time, and the tap region does not move with later text.

A concrete case makes the fault plain. With the default number, the text "Call +1-800-555-0100" gives a range at location 5 with length 15, so characters 5 to 19 are live. If the label then becomes "Questions? Call +1-800-555-0100", the number sits at 16 to 30, but the closure still holds 5 to 19. A tap on the "C" of "Call", index 11, opens the dialer, and a tap on the final digit, index 30, does not.

A shorter replacement is worse. If the same label changes to "Closed", the "d" has index 5, which is inside the old range. Tapping it offers to call a number that is no longer on screen. With the range worked out again there is no match, and no tap dials.

The opposite order matters too. A label often has no text when an effect attaches, because its binding has not delivered yet. Constructing the attributed string from null text probably throws, and so does adding an attribute at a range that was not found. Either way control goes to the catch before the recognizer is added, so a number that arrives a moment later never becomes a link. Refreshing the range alone would not help; the recognizer has to exist even when the first text has no number.

So I split the work. OnAttached stores the label, creates the recognizer and adds it, then calls a new LinkPhoneNumber method that does the search and styling for whatever the label shows at that moment. The range becomes a field, phoneNumberRange, and the tap closure reads that field when the tap happens. The highlighted range and the tappable range come from the same search, so they cannot drift apart.

I considered searching the text again inside the tap handler and leaving the rest alone. That would correct the dialling, but the new text would still lack its highlight, and a user would have no hint that the number can be tapped. Since the styling has to be redone on a text change anyway, keeping the range from that same pass is simpler than searching twice.

The trigger is OnElementPropertyChanged, which PlatformEffect offers for this purpose, filtered to the name of Label.TextProperty. I do not want to depend on whether the effect hears about the change before or after the new text reaches the UILabel. If it came first, an immediate restyle would read the old string and then be overwritten. Queuing LinkPhoneNumber with BeginInvokeOnMainThread makes it run after the current work on the main thread, when the native label should hold the new text. The cost is that the number may briefly appear unstyled.

I read the text from the UILabel and not from the MAUI Label, as the present code does. The native string is what the user sees and touches, so character positions have to be counted in it.

Inside LinkPhoneNumber the recognizer is switched off first and switched on again only when the number has been found and styled. Empty text and text without the number therefore leave the label untouched and deaf to our tap. That also keeps a label that never contains the number much as it is today: it is not forced to centre alignment and user interaction is not turned on for it. Both still happen, as now, as soon as there is a number to link. If the number later goes away, the alignment stays centred, which is also what happens at present.

A queued call runs outside the try in OnAttached, so an exception there would otherwise escape on the main thread. I give it its own catch that logs, in keeping with how the setup treats failures. Because the recognizer is off until the styling has finished, a failure halfway leaves a label without a link and not one with a stale link.

OnDetached is empty today, so the recognizer outlives the effect and goes on dialling. With state now held in fields, detaching has to do real work: it removes the recognizer and clears the stored label, and LinkPhoneNumber returns at once if a queued call arrives after that. I leave the colours of the text as they are, because on detach the label is probably going away with its page. Attaching the effect again also no longer stacks a second recognizer on the same label.

The comment about the centring offset names OnAttached as the place that forces centre alignment. That moves to LinkPhoneNumber, so the comment has to say so; the offset itself is still right, because taps are only accepted after that method has centred the text. PhoneNumber and AttributedTextColor keep their names and values, which matters because the booking payment view model dials PhoneNumber directly.

A test on a simulator should attach the effect with "Call +1-800-555-0100", change the text to the longer sentence, let the main queue run, and check that the accent colour sits at location 16 with length 15. It should then cover "Closed", where the recognizer must be disabled, and a label that starts with no text and receives the number later, where it must be enabled. A last case removes the effect and checks that the recognizer is gone. One thing still has to be checked on a device: whether UIKit carries the accent colour over to the whole of a new plain text when the old one began with the number.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using CoreGraphics;
 using Foundation;
@@ -24,10 +25,15 @@
 
 #if IOS
     /// <summary>
-    /// LinkPhoneNumberLabelEffect iOS platform implementation.
+    /// LinkPhoneNumberLabelEffect iOS platform implementation. The link follows the label text for
+    /// as long as the effect is attached.
     /// </summary>
     internal class LinkPhoneNumberLabelPlatformEffect : PlatformEffect
     {
+        private UILabel linkedLabel;
+        private UITapGestureRecognizer tapRecognizer;
+        private NSRange phoneNumberRange;
+
         protected override void OnAttached()
         {
             try
@@ -37,32 +43,19 @@
                 {
                     return;
                 }
-                var theLabel = (UILabel)Control;
-                var attributedString = new NSMutableAttributedString(theLabel.Text);
-                // If the number does not appear in the label text, the range is not found and the
-                // styling and tap check match nothing.
-                var range = attributedString.MutableString.LocalizedStandardRangeOfString(
-                    new NSString(LinkPhoneNumberLabelEffect.PhoneNumber));
-                attributedString.AddAttribute(UIStringAttributeKey.ForegroundColor,
-                    LinkPhoneNumberLabelEffect.AttributedTextColor.ToPlatform(),
-                    range);
-                attributedString.AddAttribute(UIStringAttributeKey.Font,
-                    UIFont.BoldSystemFontOfSize(((Label)Element).FontSize), range);
-                theLabel.AttributedText = attributedString;
-                theLabel.Font = theLabel.Font.WithSize(((Label)Element).FontSize);
-                theLabel.TextAlignment = UITextAlignment.Center;
-                theLabel.UserInteractionEnabled = true;
+                linkedLabel = (UILabel)Control;
                 
-                // The range is captured when the effect attaches. If the label text changes later,
-                // the tap region will not move with it.
-                UITapGestureRecognizer tap = new(tap =>
+                // The range is read when the tap happens, so the tap region moves with the number
+                // when the label text changes.
+                tapRecognizer = new UITapGestureRecognizer(tap =>
                 {
-                    if (DidTapAttributedTextInLabel(tap, theLabel, range))
+                    if (DidTapAttributedTextInLabel(tap, linkedLabel, phoneNumberRange))
                     {
                         PhoneDialer.Open(LinkPhoneNumberLabelEffect.PhoneNumber);
                     }
                 });
-                theLabel.AddGestureRecognizer(tap);
+                linkedLabel.AddGestureRecognizer(tapRecognizer);
+                LinkPhoneNumber();
             }
             catch(Exception e)
             {
@@ -70,6 +63,67 @@
                 // label as plain text.
                 Log.Error("Cannot tap the Label. Error: ", e.Message);
             }
+        }
+
+        protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
+        {
+            base.OnElementPropertyChanged(args);
+            if (linkedLabel is null || args.PropertyName != Label.TextProperty.PropertyName)
+            {
+                return;
+            }
+
+            // The call is queued so that it runs after the new text has reached the UILabel.
+            linkedLabel.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    LinkPhoneNumber();
+                }
+                catch(Exception e)
+                {
+                    Log.Error(e, "Cannot link the phone number after the Label text changed.");
+                }
+            });
+        }
+
+        /// <summary>
+        /// This finds the phone number in the text the label shows now and styles it. Taps are only
+        /// recognized while the number is present.
+        /// </summary>
+        private void LinkPhoneNumber()
+        {
+            // The effect can be detached while a queued call is still waiting.
+            if (linkedLabel is null)
+            {
+                return;
+            }
+
+            tapRecognizer.Enabled = false;
+            if (string.IsNullOrEmpty(linkedLabel.Text))
+            {
+                return;
+            }
+
+            var attributedString = new NSMutableAttributedString(linkedLabel.Text);
+            phoneNumberRange = attributedString.MutableString.LocalizedStandardRangeOfString(
+                new NSString(LinkPhoneNumberLabelEffect.PhoneNumber));
+            // A range that is not found has no length, and the label is left as it is.
+            if (phoneNumberRange.Length == 0)
+            {
+                return;
+            }
+
+            attributedString.AddAttribute(UIStringAttributeKey.ForegroundColor,
+                LinkPhoneNumberLabelEffect.AttributedTextColor.ToPlatform(),
+                phoneNumberRange);
+            attributedString.AddAttribute(UIStringAttributeKey.Font,
+                UIFont.BoldSystemFontOfSize(((Label)Element).FontSize), phoneNumberRange);
+            linkedLabel.AttributedText = attributedString;
+            linkedLabel.Font = linkedLabel.Font.WithSize(((Label)Element).FontSize);
+            linkedLabel.TextAlignment = UITextAlignment.Center;
+            linkedLabel.UserInteractionEnabled = true;
+            tapRecognizer.Enabled = true;
         }
 
         /// <summary>
@@ -100,7 +154,7 @@
             var textBoundingBox = layoutManager.GetUsedRect(textContainer);
 
             // This offset assumes the text block is centred in the label, which holds because
-            // OnAttached forces centre alignment. For example, a 200-wide label with 120-wide text
+            // LinkPhoneNumber forces centre alignment. For example, a 200-wide label with 120-wide text
             // gives an X offset of 40.
             var textContainerOffset = new CGPoint(
                 (labelSize.Width - textBoundingBox.Size.Width) * 0.5 - textBoundingBox.Location.X,
@@ -122,6 +176,12 @@
 
         protected override void OnDetached()
         {
+            if (tapRecognizer is not null)
+            {
+                linkedLabel.RemoveGestureRecognizer(tapRecognizer);
+            }
+            tapRecognizer = null;
+            linkedLabel = null;
         }
     }
 #endif
